Creating an Oracle data store under a service does not clean up after itself when it fails. If the create command or a later step throws, the connection stays open with nobody holding it, and a half-filled data store item can stay under the service. The second open, onto the new store, is also never checked, so a busy, closed or pending connection is treated as success. A failed creation should release its connection, leave no item behind and still report the original error. A final open that does not succeed should be reported as an error.

Creating a data store under a service happens in two halves. CreateOracleDataStore sets the user name, password and service on a fresh FDO connection, opens it, runs the create command, sets the DataStore property and opens again. VisitService then builds a DataStore item over the returned connection and fills it with VisitorHelper.EditDataStore. Each half can fail after a connection is already live, and neither half does anything about that connection today.

In the first half, the connection lives only in a local variable until it is returned. If cmd.Execute throws, the FDO error is rethrown as an ErrorException carrying only the message, and the reference is gone. The default case that throws "Unexpected exception" has the same effect. Nothing calls Close on these paths, so the session stays up until something else, probably finalisation or the end of the process, gets rid of it. A user who retries a rejected store name can pile up one session per attempt.

The second half has the same hole one step later. Once the connection comes back, either the DataStore constructor or EditDataStore can throw. The item is constructed with the service as its first argument, so it is probably already hanging under that service when EditDataStore starts. A failure there leaves an open connection and an incomplete child, while target is never assigned because that line comes after the throw.

The third weakness is the bare connection.Open() after the DataStore property is set. Its result is dropped and the connection is returned whatever the state is. The first call keeps its result in state, so this API evidently reports trouble through the return value as well as through exceptions. Ignoring it on the second call means the caller may get a connection that is not on the new store at all.

Take a store named "roads" where the create command succeeds but the second Open returns Closed. Today the closed connection is returned, a DataStore named "roads" is built over it, and target is set to that item as if all were well. With the change, the state is compared with Busy, Closed and Pending, an ErrorException saying "Data store created but its connection did not open" is thrown, the connection is closed, and VisitService never gets as far as building an item.

Now take an args array with ten entries instead of the eleven the layout calls for. args[9] can still be read, so the store is created and the connection returned. EditDataStore then probably throws an IndexOutOfRangeException when it reaches for the last entry. Today that leaves the connection open and the item under the service. Afterwards the same exception reaches the caller, but the connection has been closed and the item detached first.

I want cleanup to depend on whether the work finished, not on which exception type turned up. A wider catch would mean either listing types or catching everything and rethrowing. A flag that turns true only at the very end, checked in a finally block, covers FDO errors, the ErrorException from the state check and runtime errors from bad arguments alike, and leaves the exception itself untouched. So CreateOracleDataStore sets its flag just before returning, and VisitService sets its own after EditDataStore.

Closing can fail too, particularly when the original problem was a broken session. An FDO exception thrown from a finally block would replace the error the user needs to see. I therefore put the close in one small private method that both halves use, and it logs an FDO error from Close through GMErrorHandler rather than passing it on. Only that exception family is absorbed there; anything else from Close would be a surprise worth hearing about.

In VisitService the order of cleanup matters a little. I close the connection first and detach the item second, so that trouble in Detach cannot bring the leak back. The item variable has to be declared before the try and checked against null, since the constructor itself may be what threw. I am assuming Detach takes an item constructed this way out of its parent; that fits the constructor taking the service, but it still has to be checked in DataStore.

I considered dropping the new store from the server when the second open or EditDataStore fails. I decide against it: by then the create command has succeeded, and destroying something on the server as a side effect of a failed open is far more drastic than what anyone asked for. That is why the new message says the data store was created. Someone who retries with the same name and is told it exists will then understand why.

The successful path should look the same from outside. An open second connection is returned as before, the DataStore constructor gets the same arguments, EditDataStore is called with internalCall true, and target receives the item afterwards. NewCommand creates its visitor with the plain constructor, and that is unaffected. What a caller can notice is the new ErrorException for an unopened store connection, the missing leftover item after a failure, and possibly a logged line when closing goes wrong.

Tests would need a fake connection that can be told which state each Open returns and whether the command throws. They should pin down that Close is called once when Execute throws, that each of Busy, Closed and Pending on the second Open gives an ErrorException and a closed connection, and that Close is not called on success. A further case should make EditDataStore fail and check that the original exception survives, even when Close throws an FDO error, that the service has no new child and that target still holds its earlier value.

@@ -4,7 +4,8 @@
  * keeps it in a per-kind field, undo detaches that kept item, redo attaches it back to the node
  * passed in, and background execute only logs. The kept item is then stored in target for the
  * caller. Service nodes differ by creating an Oracle data store over an FDO connection in either
- * execute mode, and property nodes create nothing and return false.
+ * execute mode, and property nodes create nothing and return false. A service create that fails
+ * closes its connection and leaves no data store item under the service.
  */
 using System;
 using System.Text;
@@ -274,11 +275,32 @@
                         // passed as an empty string.
                         IConnection connection = CreateOracleDataStore(service, (string)args[0], (string)args[2],
                             (string)args[1], "", (string)args[9]);
-                        // The item is built over the connection returned by CreateOracleDataStore.
-                        DataStore store = new DataStore(service, (string)args[0], (string)args[2], connection, true, true);
-                        // internalCall true keeps the name and description given to the
-                        // constructor and fills the remaining fields from the same 11-entry args.
-                        VisitorHelper.EditDataStore(store, args, true);
+                        DataStore store = null;
+                        bool completed = false;
+                        try
+                        {
+                            // The item is built over the connection returned by
+                            // CreateOracleDataStore.
+                            store = new DataStore(service, (string)args[0], (string)args[2], connection, true, true);
+                            // internalCall true keeps the name and description given to the
+                            // constructor and fills the remaining fields from the same 11-entry
+                            // args.
+                            VisitorHelper.EditDataStore(store, args, true);
+                            completed = true;
+                        }
+                        finally
+                        {
+                            if (!completed)
+                            {
+                                // The connection goes first, so that it is released even if
+                                // detaching the half-filled item fails.
+                                CloseFailedConnection(connection);
+                                if (store != null)
+                                {
+                                    store.Detach();
+                                }
+                            }
+                        }
 
                         target = store;
 
@@ -297,7 +319,9 @@
         /// <summary>
         /// Connects to the Oracle provider with the service's user name, password and service name,
         /// creates a data store through ICreateDataStore, then sets the connection's DataStore
-        /// property to that store, opens it again and returns it.
+        /// property to that store, opens it again and returns it. The caller owns the returned
+        /// connection; if any step fails, the connection is closed here before the exception
+        /// leaves. A data store already created on the server is not removed.
         /// </summary>
         private static IConnection CreateOracleDataStore(Service service, string name, string desc,
             string passwd, string ltMode, string tablespace)
@@ -308,6 +332,8 @@
             props.SetProperty("Username", service.Username);
             props.SetProperty("Password", service.Password);
             props.SetProperty("Service", service.ServiceName);
+            // True only once the connection is open on the new store and about to be returned.
+            bool completed = false;
             try
             {
                 ConnectionState state = connection.Open();
@@ -335,8 +361,17 @@
                         // The DataStore property is set only after the create command has run, so
                         // the second Open uses the new store's name.
                         props.SetProperty("DataStore", name);
-                        connection.Open();
-
+                        ConnectionState storeState = connection.Open();
+                        // With the store named there is nothing left to supply, so Pending is as
+                        // much a failure here as Busy or Closed.
+                        if (storeState == ConnectionState.Busy
+                            || storeState == ConnectionState.Closed
+                            || storeState == ConnectionState.Pending)
+                        {
+                            throw new ErrorException("Data store created but its connection did not open");
+                        }
+
+                        completed = true;
                         return connection;
                     }
                     default:
@@ -348,6 +383,30 @@
                 // FDO errors from opening or from the create command are rethrown as
                 // ErrorException carrying only the message.
                 throw new ErrorException(ex.Message);
+            }
+            finally
+            {
+                // Nobody else holds the connection when creation fails, whatever the exception.
+                if (!completed)
+                {
+                    CloseFailedConnection(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of a failed create. An FDO error from Close is only logged, so it
+        /// does not replace the exception that is already on its way to the caller.
+        /// </summary>
+        private static void CloseFailedConnection(IConnection connection)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch (Gis.Common.Exception ex)
+            {
+                GMErrorHandler.Instance().ConsoleWriteLine(ex.Message);
             }
         }
 
